DisplayEventTrigger only works with events whose handler receives RoutedEventArgs or something derived from it. Naming an ordinary WPF event such as DropDownClosed on a ComboBox, or IsVisibleChanged on any element, fails with an ArgumentException about binding, even though the trigger never needs the event data. Plain EventArgs events and dependency property change events should toggle the display state just as routed events do. An event whose handler shape still cannot be served should keep failing with an ArgumentException, but the message should name the event and its handler type, so that the XAML mistake is easy to find.

The trigger subscribes by building a delegate of the event's own handler type over OnInvoke. Today EventHandlerMethodInfo always resolves to the single OnInvoke that takes (object, RoutedEventArgs), and StartHandling passes it to Delegate.CreateDelegate. Delegate binding lets a method parameter be a base type of the delegate's parameter, but never a more derived one. RoutedEventHandler and its relatives therefore bind, while a handler type that only promises EventArgs does not.

That restriction buys nothing. The job is to toggle the attached object's display state for the sender, and the event argument plays no part in that. The parameter type of OnInvoke is simply narrower than it has to be, and this shuts out a large group of ordinary WPF events. The failure is also unhelpful, because the exception from CreateDelegate speaks of a signature mismatch and does not say which EventName is at fault.

Widening OnInvoke to EventArgs solves most of it. RoutedEventArgs derives from EventArgs, so every handler type that binds now still binds, and EventHandler and EventHandler&lt;T&gt; with an EventArgs-derived T bind as well. It does not cover DependencyPropertyChangedEventHandler, because DependencyPropertyChangedEventArgs is a struct and does not derive from EventArgs. Declaring the parameter as object would not help either, since delegate variance works only for reference types and a struct argument would need boxing. That case needs an OnInvoke overload of its own, and both overloads can hand the sender to one shared method that keeps the IsActive check.

To choose between the overloads I let CreateDelegate decide, using the form that returns null on a bind failure instead of throwing. CreateHandlerDelegate tries the EventArgs overload first, then the DependencyPropertyChangedEventArgs one. The alternative is to inspect the Invoke method of the handler type and compare its parameters by hand, but that would repeat the runtime's own rules and could easily miss return values or ref parameters. Building a matching method at run time would accept any signature at all, but that is far too much machinery for a trigger that only wants to know that something happened.

Take a ComboBox as Source and DropDownClosed as EventName. The handler type is EventHandler, whose second parameter is EventArgs. With the present lines CreateDelegate tries to bind it to a method that wants RoutedEventArgs and throws an ArgumentException, so IsActive is never set to true. With the new lines the first attempt succeeds, AddEventHandler receives an EventHandler, and closing the drop-down toggles the display state with the ComboBox as sender. For IsVisibleChanged the first attempt yields null, the second binds the struct overload, and the subscription goes ahead in the same way.

Some events still fit neither overload, for example one declared as a plain Action, or one whose handler returns a value. Both attempts then yield null and I throw an ArgumentException, the same exception type that such an event produces now, so code that catches it keeps working. The message gives the event name, the declaring type and the handler type. The exception is thrown before AddEventHandler runs and before IsActive becomes true, so no subscription is left on the source.

Accepting more events also makes some unwise choices possible. A trigger that listens to IsVisibleChanged on the very element whose visibility it toggles could probably set itself off again, and LayoutUpdated fires very often. Both are configuration decisions, much like picking a noisy routed event today, so I do not add a special case for them. The comment at the top of the class should state which handler shapes are accepted, because that is now a deliberate rule.

A test should attach the trigger to an object that implements the toggle and raise one event of each kind: a routed event such as Click, an EventHandler event and a DependencyPropertyChangedEventHandler event. Each should toggle exactly once per raise, and none should toggle after detaching, which shows that detaching ends the handling for every kind of event. One more case should use an event declared as Action and check that the ArgumentException message contains the event's name.

@@ -1,7 +1,9 @@
 /*
  * A behaviors trigger that uses reflection to subscribe to the event named by EventName on the
  * Source object. Each time that event fires, it asks the attached object to toggle its display
- * state for the sender. The nested handler owns at most one subscription. OnAttached creates the
+ * state for the sender. The event's handler must take a sender and either an EventArgs (or a type
+ * derived from it) or a DependencyPropertyChangedEventArgs; any other event is rejected with an
+ * ArgumentException. The nested handler owns at most one subscription. OnAttached creates the
  * handler, a change to Source or EventName stops the old subscription and starts a new one, and
  * OnDetaching unsubscribes and drops the handler. Source and EventName may be set before
  * attaching, because setup waits until a handler exists.
@@ -153,11 +155,25 @@
       }
 
       /// <summary>
-      /// This is looked up by reflection on each access. OnInvoke takes (object, RoutedEventArgs),
-      /// so it can bind to handler types whose argument is RoutedEventArgs or a type derived from
-      /// it.
+      /// Tries each OnInvoke overload in turn. The EventArgs one binds to every handler type whose
+      /// argument is EventArgs or derived from it, the other one to dependency property changes.
       /// </summary>
-      private static MethodInfo EventHandlerMethodInfo => typeof(DisplayEventTrigger.TriggerEventHandler).GetMethod("OnInvoke", new[] {typeof(object), typeof(RoutedEventArgs)});
+      private Delegate CreateHandlerDelegate(EventInfo eventInfo)
+      {
+        foreach (var argsType in new[] {typeof(EventArgs), typeof(DependencyPropertyChangedEventArgs)})
+        {
+          var methodInfo = typeof(DisplayEventTrigger.TriggerEventHandler).GetMethod("OnInvoke", new[] {typeof(object), argsType});
+          // With false as the last argument, a signature mismatch gives null instead of throwing.
+          var handlerDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, methodInfo, false);
+          if (handlerDelegate != null)
+          {
+            return handlerDelegate;
+          }
+        }
+
+        throw new ArgumentException(
+            $"Event '{eventInfo.Name}' of '{eventInfo.DeclaringType}' has the unsupported handler type '{eventInfo.EventHandlerType}'");
+      }
 
       /// <summary>
       /// Static, so every trigger instance shares this cache; a lookup that fails is not stored and
@@ -204,7 +220,7 @@
         SourceEventInfo = GetSourceEventInfo(EventSource.GetType(), triggerEventName);
         // Binding this instance to OnInvoke produces a delegate of the event's own handler type,
         // which AddEventHandler requires.
-        EventHandlerDelegate = Delegate.CreateDelegate(SourceEventInfo.EventHandlerType, this, EventHandlerMethodInfo);
+        EventHandlerDelegate = CreateHandlerDelegate(SourceEventInfo);
         SourceEventInfo.AddEventHandler(EventSource, EventHandlerDelegate);
         IsActive = true;
       }
@@ -225,7 +241,18 @@
       }
 
       // Called when the event has fired
-      public void OnInvoke(object sender, RoutedEventArgs routedEventArgs)
+      public void OnInvoke(object sender, EventArgs eventArgs)
+      {
+        ToggleForSender(sender);
+      }
+
+      // DependencyPropertyChangedEventArgs is a struct, so the EventArgs overload cannot bind to it
+      public void OnInvoke(object sender, DependencyPropertyChangedEventArgs eventArgs)
+      {
+        ToggleForSender(sender);
+      }
+
+      private void ToggleForSender(object sender)
       {
         if (!IsActive)
         {
